A derived channel cloned from another channel always reports its source's layout and sample rate. That is wrong for data with fewer samples than its source, such as one value per window, and the rate cannot be corrected once the channel exists. The only way round is to set up the layout directly and give up the naming, limits and starting offset that cloning provides. It should be possible to clone a channel while stating the derived data's own frame interval, samples per frame and sample rate, and optionally a further starting delay on top of the inherited one. Existing ways of building channels must behave as before.

ChannelTransform stands for data that is copied or computed from something else, and GetScaledSample hands each sample back untouched. The convenient way to build one is to clone a base channel, which takes over naming, layout, limits and rates under a suffixed name. That suits a transform that yields one output sample per input sample. It does not suit a transform that yields fewer, because the clone then describes the source's sampling and not its own.

The cause sits in two places that work together. The cloning constructor assigns SampleRate from baseChan.SampleRate without asking the caller, and SampleRate is declared as an override with only a getter. Once construction is over, nobody can put the right number in, not even through an object initializer. So a caller who knows the true rate has no way to say so while cloning.

The alternative today is a constructor that takes the layout as plain numbers. It accepts a frame interval and a sample count, but it knows nothing of a base channel, so the suffixed name, the limits and the carried InitialOffset would all have to be copied by hand. The offset is the easiest to forget, and it matters: the live data converter reads InitialOffset from any channel that is a ChannelTransform, so a dropped value probably shows up as data placed at the wrong time.

I considered giving SampleRate a setter. That is the smaller change, but it would let the rate move at any moment after consumers have read it, and the class deliberately fixes it at construction. I also considered deriving the new layout from a single decimation factor. A frame need not hold a whole multiple of that factor, so I would have to choose a rounding rule on the caller's behalf. Stating the interval, the count and the rate outright is plainer and leaves the arithmetic with the transform that knows its window.

So I add an overload of the cloning constructor that chains to the existing one and then writes FrameInterval, SamplesPerFrame and SampleRate over the cloned values. C# allows a get-only auto-property to be assigned in any constructor of its class, so assigning it again after the chained call is legal. Chaining also means that whatever cloning copies stays in one body. NativeSampleRate, type and limits remain as cloned, and I say so in a comment, since someone may expect the native rate to follow the new one.

A windowed calculation usually also starts later than its input, so the overload takes an optional addedOffset with a default of 0. It is added to InitialOffset and does not replace it, because the chained constructor has already carried the base's offset if the base is itself a ChannelTransform. With several such steps in a row the delays sum. For a base that is not a ChannelTransform there is nothing to carry, the field starts at 0, and the result is just the added delay. The value has to be in the same terms as InitialOffset, whatever the caller uses there.

Take a base ChannelTransform with a frame interval of 0.01, 20 samples per frame, a sample rate of 2000 and an InitialOffset of 0.25, and a transform that gives one value per frame. Cloning it now yields a channel that reports a rate of 2000 and an offset of 0.25, ten values of data later still pretending to be dense. With the overload, passing 0.01, 1, 100 and 0.125 gives a rate of 100, one sample per frame and an offset of 0.375. Leaving out the last argument keeps the offset at 0.25.

I do not validate the numbers. A static transform already passes -1 for both interval and sample count to a layout constructor, so negative values have a use as markers in this program, and rejecting them only here would be inconsistent. Existing calls are safe from overload confusion as well: the new form needs at least six arguments and starts with a Channel, while cloning calls pass three. Those calls still run the same assignments as before.

Tests should pin the three layout values and the sum of offsets for a ChannelTransform base, the plain added delay for another kind of base, and the default that leaves the offset alone. One more should check that NativeSampleRate still equals the base's, and another that the three-argument clone still reports the base's rate. The comments on the class, InitialOffset and SampleRate need to mention the new possibility too, because the difference between the two cloning forms is easy to miss.

@@ -1,7 +1,8 @@
 /*
  * Pass-through channels that hold derived or copied data: samples are returned unchanged. One
- * constructor clones another channel's naming, layout, limits and rates under a suffixed name; the
- * others set layout directly or only forward metadata.
+ * constructor clones another channel's naming, layout, limits and rates under a suffixed name; a
+ * companion to it takes layout and sample rate from the caller, for data that is sampled
+ * differently from its source. The others set layout directly or only forward metadata.
  */
 using System;
 using SolmeLix.Utils;
@@ -15,7 +16,9 @@
     public class ChannelTransform : Channel
     {
         /// <summary>
-        /// Carried from channel to channel when one transform is built from another.
+        /// Carried from channel to channel when one transform is built from another. An added offset
+        /// given at construction goes on top of the carried value, so the delays of chained
+        /// transforms sum up.
         /// </summary>
         public double InitialOffset;
         public ChannelTransform(double frameInterval, int samplesPerFrame,
@@ -54,11 +57,39 @@
             SampleSize = baseChan.SampleSize;
             SampleRate = baseChan.SampleRate;
 
-            //copy over initial offset if a transform
+            //copy over initial offset if a transform; the overload with its own layout and rate
+            //adds its delay to this value
             if (baseChan is ChannelTransform)
             {
                 InitialOffset = ((ChannelTransform)baseChan).InitialOffset;
             }
+        }
+
+        /// <summary>
+        /// Clones <paramref name="baseChan"/> as the shorter constructor does, then gives the new
+        /// channel its own layout and rate. Meant for data that is not sampled as its source is,
+        /// such as one value per window.
+        /// </summary>
+        /// <param name="baseChan">Channel the data is derived from.</param>
+        /// <param name="addOn">Suffix for the name and the internal name.</param>
+        /// <param name="unit">Unit of the derived samples.</param>
+        /// <param name="frameInterval">Frame interval of the derived channel.</param>
+        /// <param name="samplesPerFrame">Number of derived samples in each frame.</param>
+        /// <param name="sampleRate">Rate of the derived samples.</param>
+        /// <param name="addedOffset">
+        /// Delay that the derivation itself brings, in the same terms as InitialOffset. It is added
+        /// to the offset carried from the base channel.
+        /// </param>
+        public ChannelTransform(Channel baseChan, string addOn, Units unit,
+            double frameInterval, int samplesPerFrame, double sampleRate,
+            double addedOffset = 0) :
+            this(baseChan, addOn, unit)
+        {
+            // NativeSampleRate, type and limits stay as cloned from the base channel.
+            FrameInterval = frameInterval;
+            SamplesPerFrame = samplesPerFrame;
+            SampleRate = sampleRate;
+            InitialOffset += addedOffset;
         }
 
         public ChannelTransform(ChannelMetaData baseChan, Units unit, ChannelTiming timing) : base(baseChan, unit, timing)
@@ -71,6 +102,11 @@
             return sample;
         }
 
+        /// <summary>
+        /// Rate of the samples this channel holds, fixed at construction. A clone reports the base
+        /// channel's rate unless it was given its own, in which case it can differ from
+        /// NativeSampleRate.
+        /// </summary>
         public override double SampleRate { get; }
     }
 }
